One mistyped line in the command input ends the whole run with an exception. A command missing a word ("click" alone, "tap 1") throws on the missing word. A number that does not parse ("wait soon") throws, and so does a key name KeyCode lacks ("key Space"). Extra words are silently dropped.

Any line that names a known command but cannot be carried out should be reported with how that command is written. Such a line should change no input and run no frame, and the following lines should still run. A `help` command should list how every command is written.

Command takes the words of one line and dispatches on the first in a switch. Each case reads the words it needs straight from the array. "click" and "enter"/"exit" read w[1]. "tap" and "touch" call Point, which reads w[1] and w[2] through Number, which is a bare float.Parse. "key" hands w[1] to Enum.Parse. "wait" parses w[1] and rounds it to a frame count. Nothing checks that the words are there or that they parse. A short line throws IndexOutOfRangeException, a bad number throws FormatException, and an unknown key name throws ArgumentException. Any of these escapes Command and then Run. The tests drive the game by passing a whole script through Game.Run on a StringReader, so one bad line aborts the whole script rather than just that step.

Unknown first words are already handled: the default case prints "unknown command: " followed by the word, and returns without a frame. That is the model for the rest. A line the harness cannot act on says so and leaves the game as it was. I want the same for lines whose command is known but whose words are wrong. That message must stay exactly as it is, because expected output probably compares against it.

I make each command's shape explicit in a table, usages. It is an array of word arrays in the order help prints them: "click name", "tap x y", "touch x y", "key name", "wait seconds", "enter name", "exit name", "show", "help". The first word is the command and each later word stands for one argument, so the array's length is the exact word count a line must have. Command looks the first word up there. If there is no entry it prints the old unknown-command message and returns. If the count differs it reports "wrong number of words" and returns. This one check replaces the per-case index errors, and the cases can go on reading w[1] and w[2] safely.

I considered a map from command to a delegate with a separate method per command. That would move every case body and scatter the frame-or-no-frame rule across many methods. The switch already states that rule in one place, break for a frame and return for none, so I keep the switch. A rejected line simply returns before the trailing Engine.Frame. The table only describes the commands; it does not run them.

The report goes through one helper, Bad. It prints "bad command: ", the line's words joined by spaces, ": ", the reason, and then " (usage: " with the command's usage joined by spaces and a closing parenthesis. For "tap 1" the new output is "bad command: tap 1: wrong number of words (usage: tap x y)" and no frame runs. Today the same line throws out of Run and nothing after it is read. For "key Space" the output becomes "bad command: key Space: Space is not a key (usage: key name)", where today Enum.Parse throws.

Numbers need a non-throwing parse. Number now returns a nullable float from float.TryParse. I keep the styles float.Parse uses by default for a provider-only call, NumberStyles.Float combined with AllowThousands, together with the invariant culture. Every word accepted today is therefore read the same way. On top of that I reject NaN and the infinities. Those parse as floats but would put a tap nowhere sensible, and for wait they turn into a NaN or infinite frame count. Point becomes TryPoint, which fills an out Vector2 and returns false after reporting whichever of the two words is not a number. I use an out parameter and default(Vector2) rather than a nullable Vector2, so the code does not depend on how Vector2 is declared.

Keys need a stricter test than Enum.TryParse. Enum.TryParse accepts numeric strings and returns values that name nothing, and it would let "key 7" through as a key that does not exist. Enum.Parse has the same flaw today. I check that w[1] is one of Enum.GetNames for KeyCode, in its exact case, before calling the unchanged Enum.Parse line. So "key Escape" and "key None" behave exactly as now. "key escape", "key Space" and "key 7" are reported.

Wait has one more hidden failure. The frame count comes from Math.Round of seconds over Time.deltaTime, cast straight to int. For a very large number of seconds that cast overflows and its result is not defined. The division can even produce infinity for values near the float limit. I round into a double. If it exceeds int.MaxValue, I report that the wait is too long. Otherwise I take the larger of it and zero before the cast. A negative wait still runs no frames, as the n > 0 test already made it do, and now without depending on the cast. "wait 2.5" still gives 125 frames and "wait 0.3" still gives 15, so I keep those examples in the comment and add the negative and too-long cases.

Extra words become an error. Today "click Yes No" presses Yes and runs a frame, and "show all" just shows. With exact word counts both are reported and neither acts. I think that is right. A trailing word is far more likely a typo or a misunderstanding of the command than something meant to be ignored, and quietly acting on part of a line is how a test script drifts from what its author thought it did.

"help" is the one new command. It prints "usage: " followed by each usage line in table order and returns without a frame, like show. It takes the place of the default case. Every first word that reaches the switch is now in the table, so unknown words are already handled above it. Leaving no default cannot send a stray word to Engine.Frame.

What does not change: click still ignores a missing, inactive or unwired object and still runs a frame. enter and exit still need both the fire and the named object and still run a frame either way. tap, touch and key set their input exactly as before once their words are valid. The comments at the top of Command and on key and wait say things my change makes false or incomplete, so I rewrite them. Key's comment now explains the name check instead of claiming any other word throws. The top comment counts help, and lines Bad reports, among those that run no frame. The file header also gains a clause and the class summary a sentence, saying bad lines are reported rather than thrown.

A test should pin down several things. "tap 1;show" prints the wrong-number report and then the scene, showing the run continued with no frame between. "key Space" and "key escape" each print the not-a-key report. "wait soon", "wait NaN" and a wait long enough to overflow are each reported, and "wait -1" is silent and runs nothing. "click Yes No" is reported and presses nothing. "help" prints all nine usage lines in order. "bogus" still prints "unknown command: bogus". The existing scripts made of well-formed lines should produce exactly the output they do now.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds each scene's objects as the
 // scenes hold them (textures and clips are blank placeholders that carry a name), runs frames, and
-// turns the lines typed on standard input into the player's input.
+// turns the lines typed on standard input into the player's input, reporting any line it cannot
+// carry out instead of throwing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,14 +11,32 @@
 
 /// <summary>
 /// Run installs Build, loads the Start level and reads one command a line. Most commands set one
-/// frame's input or send a message and then run a frame, while wait runs many frames and show runs
-/// none. The buttons map is filled as each scene is built and emptied on every load, so a click
-/// only reaches buttons of the current scene.
+/// frame's input or send a message and then run a frame, while wait runs many frames and show and
+/// help run none. A line that names a command but cannot be carried out (too few or too many words,
+/// a word that is not a number, a key that KeyCode does not name) is reported with how the command
+/// is written, changes no input and runs no frame. The buttons map is filled as each scene is built
+/// and emptied on every load, so a click only reaches buttons of the current scene.
 /// </summary>
 public static class Game
 {
 	// each button's press, as the scene wires it to its script's public method
 	static Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
+
+	// every command as it is written, in the order help lists them: the first word is the
+	// command and each later word names one that the command takes, so a line must have as many
+	// words as its usage
+	static readonly string[][] usages =
+	{
+		new[] { "click", "name" },
+		new[] { "tap", "x", "y" },
+		new[] { "touch", "x", "y" },
+		new[] { "key", "name" },
+		new[] { "wait", "seconds" },
+		new[] { "enter", "name" },
+		new[] { "exit", "name" },
+		new[] { "show" },
+		new[] { "help" },
+	};
 
 	public static void Main() { Run(Console.In); }
 
@@ -39,9 +58,22 @@
 
 	static void Command(string[] w)
 	{
+		// The first word picks the command; the words after it must be exactly the ones its usage
+		// names, so "tap 1" or "click" alone is reported here instead of throwing out of Run.
+		string[] usage = usages.FirstOrDefault(u => u[0] == w[0]);
+		if (usage == null)
+		{
+			Console.WriteLine("unknown command: " + w[0]);
+			return;
+		}
+		if (w.Length != usage.Length)
+		{
+			Bad(w, usage, "wrong number of words");
+			return;
+		}
 		// click, tap, touch, key, enter and exit run one frame after acting, so a script sees the
-		// input in that frame's Update before Engine.Frame clears it; wait, show and unknown words
-		// return without that frame.
+		// input in that frame's Update before Engine.Frame clears it; wait, show, help and a line
+		// that Bad reports return without that frame.
 		switch (w[0])
 		{
 			case "click":
@@ -52,21 +84,46 @@
 					buttons[go]();
 				break;
 			case "tap":
+				Vector2 tapAt;
+				if (!TryPoint(w, usage, out tapAt))
+					return;
 				Input.mouseDown = true;
-				Input.mousePosition = Point(w);
+				Input.mousePosition = tapAt;
 				break;
 			case "touch":
-				Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = Point(w) } };
+				Vector2 touchAt;
+				if (!TryPoint(w, usage, out touchAt))
+					return;
+				Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = touchAt } };
 				break;
 			case "key":
-				// Only the names None and Escape exist in KeyCode; any other word makes Enum.Parse
-				// throw.
+				// Only the names None and Escape exist in KeyCode, matched in their exact case; a
+				// number or any other word is reported rather than handed to Enum.Parse, which would
+				// throw on a word and take a number as a key that does not exist.
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(w[1]))
+				{
+					Bad(w, usage, w[1] + " is not a key");
+					return;
+				}
 				Input.keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
 				break;
 			case "wait":
 				// Seconds become frames at Time.deltaTime: wait 2.5 gives 2.5 / 0.02 = 125 frames,
-				// wait 0.3 gives 15; a quit ends the wait early.
-				for (int n = (int)Math.Round(Number(w[1]) / Time.deltaTime); n > 0 && !Application.quit; n--)
+				// wait 0.3 gives 15 and a negative wait none; a quit ends the wait early. More frames
+				// than an int holds is reported rather than left to an overflowing cast.
+				float? seconds = Number(w[1]);
+				if (seconds == null)
+				{
+					Bad(w, usage, w[1] + " is not a number");
+					return;
+				}
+				double frames = Math.Round(seconds.Value / Time.deltaTime);
+				if (frames > int.MaxValue)
+				{
+					Bad(w, usage, w[1] + " seconds is too long");
+					return;
+				}
+				for (int n = (int)Math.Max(frames, 0); n > 0 && !Application.quit; n--)
 					Engine.Frame();
 				return;
 			case "enter":
@@ -81,15 +138,52 @@
 			case "show":
 				Show();
 				return;
-			default:
-				Console.WriteLine("unknown command: " + w[0]);
+			case "help":
+				// every command as a line must be written, in the order of usages
+				foreach (string[] u in usages)
+					Console.WriteLine("usage: " + string.Join(" ", u));
 				return;
 		}
 		Engine.Frame();
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-	static Vector2 Point(string[] w) { return new Vector2(Number(w[1]), Number(w[2])); }
+	/// <summary>
+	/// A word as a finite number, or null when it is not one. The styles are the ones float.Parse
+	/// uses by default, so every word taken before is read the same; NaN and Infinity parse as
+	/// floats but would put a tap nowhere and a wait at no count of frames, so they are refused.
+	/// </summary>
+	static float? Number(string s)
+	{
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+			return null;
+		return v;
+	}
+
+	// the two words after the command as a point, or false, once reported, when either is not a
+	// number
+	static bool TryPoint(string[] w, string[] usage, out Vector2 point)
+	{
+		float? x = Number(w[1]), y = Number(w[2]);
+		point = default(Vector2);
+		if (x == null || y == null)
+		{
+			Bad(w, usage, (x == null ? w[1] : w[2]) + " is not a number");
+			return false;
+		}
+		point = new Vector2(x.Value, y.Value);
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a line that names a command but cannot be carried out, with how that command is
+	/// written: "tap 1" prints bad command: tap 1: wrong number of words (usage: tap x y). The
+	/// caller returns at once, so such a line changes no input and runs no frame.
+	/// </summary>
+	static void Bad(string[] w, string[] usage, string why)
+	{
+		Console.WriteLine("bad command: " + string.Join(" ", w) + ": " + why + " (usage: " + string.Join(" ", usage) + ")");
+	}
 	/// <summary>
 	/// Rounds to two places, so a float such as 1.2999999 prints as 1.3; adding 0 turns a negative
 	/// zero into 0, so it never prints as -0.
